Times can be read only as a named property of an object. Every other typed reader can also take an array element or a bare token. A device JSON that sends a list of timestamps therefore cannot be validated the same way. Array and token forms of the datetime reader are wanted, with the same formats and error reporting.

ParseDatetime takes a JObject and a property name. It calls ParseString with bounds 0 and ushort.MaxValue and tries the two DATETIME_FORMATS with DateTimeOffset.TryParseExact under AssumeUniversal. On failure it throws IS_NOT_DATE, naming propName. It returns the UTC time and gives the offset in minutes through timeZone. Because the string lookup and the format check are tied to the object form, a caller holding an array of times, or a token already pulled out, has no way to reuse that logic. The int, uint, string and hex-float readers all come in object, array and token forms for exactly this case.

I follow the pattern those readers already use. The token form, ParseDatetimeFromToken, takes the JToken and a token name and holds all the checks. It uses ParseStringFromToken with the same 0..ushort.MaxValue bounds and names the token in the IS_NOT_DATE error. The object form checks ContainsKey, throws PROP_NOT_FOUND with propName and path, and forwards jObject[propName] with propName as the token name. ParseDatetimeFromArray forwards array[idx] with the name $"AtIndex({idx})", as the other array readers do, and does not range-check the index either. I could have kept ParseDatetime as it is and copied its body into the new forms. That would leave two copies of the format handling to drift apart, so I move the logic into the token form instead.

The object form must behave exactly as it does today. A missing property still gives PROP_NOT_FOUND with the same propName and path. ParseString did the same ContainsKey check before. A number or a JSON null still gives IS_NOT_STRING, because ParseStringFromToken rejects both. A bad text still gives IS_NOT_DATE with the message "datetime string: " plus the text. The existing callers pass the path positionally as the fourth argument, and that signature stays unchanged. The timeZone out value is assigned only on success, and that is fine because every failure path throws.

Take an array ["2024-03-05T14:30:00+01:00", "2024-03-05"] read with path "Times". Today neither element can be read through the helper. After the change, index 0 returns 2024-03-05 13:30 UTC with timeZone 60. Index 1 matches neither format and throws IS_NOT_DATE, naming the token "AtIndex(1)" under path "Times". A test should pin both results, and also check that the object form still reports PROP_NOT_FOUND and IS_NOT_STRING as before.

@@ -362,14 +362,33 @@
 		/// </summary>
 		public static DateTime ParseDatetime(JObject jObject, string propName, out int timeZone, string path = "")
 		{
+			if (!jObject.ContainsKey(propName)) {
+				throw new LikeWifiSensJsonParseException(LikeWifiSensJsonDecoderErrorCodesEnum.PROP_NOT_FOUND, propName, path);
+			}
+			return ParseDatetimeFromToken(jObject[propName], out timeZone, propName, path: path);
+		}
+
+
+		public static DateTime ParseDatetimeFromArray(JArray array, int idx, out int timeZone, string path = "")
+		{
+			return ParseDatetimeFromToken(array[idx], out timeZone, $"AtIndex({idx})", path: path);
+		}
+
+
+		/// <summary>
+		/// Accepts the same formats as ParseDatetime and returns the time in UTC with the offset
+		/// in minutes in timeZone.
+		/// </summary>
+		public static DateTime ParseDatetimeFromToken(JToken input, out int timeZone, string tokenName, string path = "")
+		{
 			// The length is limited only by ushort.MaxValue; the format check below does the real
 			// validation.
-			string text = ParseString(jObject, propName, 0, ushort.MaxValue, path: path);
+			string text = ParseStringFromToken(input, 0, ushort.MaxValue, tokenName, path: path);
 			// AssumeUniversal matters for the second format, where 'Z' is a quoted literal that
 			// carries no offset: without it that time would be read as local time. Text that
 			// matches neither format gives IS_NOT_DATE, not DATETIME_BAD_FORMAT.
 			if (!DateTimeOffset.TryParseExact(text, DATETIME_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset time)) {
-				throw new LikeWifiSensJsonParseException(LikeWifiSensJsonDecoderErrorCodesEnum.IS_NOT_DATE, propName, path, message: "datetime string: " + text);
+				throw new LikeWifiSensJsonParseException(LikeWifiSensJsonDecoderErrorCodesEnum.IS_NOT_DATE, tokenName, path, message: "datetime string: " + text);
 			}
 			// An offset of -05:30 gives -330.
 			timeZone = (int)time.Offset.TotalMinutes;
